When a query is written back to MDX, an axis keeps only those DIMENSION PROPERTIES entries that read as a two- or three-part path on one of its dimensions. A plain name such as MEMBER_CAPTION, which covers the whole axis, silently disappears, and so does a longer path such as [Region].[Region].[Region].[Code] on a Region axis. The rewritten query then returns less than its author asked for. Entries that apply to the axis should survive in their original order and wording. Entries for dimensions not on the axis must still be left out, and an axis without any sets should still get no properties.

PropertiesFor takes the comma list of an axis, splits it with MdxText.SplitTopLevel and keeps an entry only if MdxText.MemberParts returns something for it and the first part equals the Dimension of one of the factors, ignoring case. The comment above the filter says outright that MemberParts accepts two or three parts and that entries of any other shape are dropped. So the filter answers two questions at once: does this entry belong to another dimension, and can this helper parse it. Only the first is a good reason to leave something out.

Two kinds of entry fall through that gap. The first is a property with no dimension in front of it, such as MEMBER_CAPTION or MEMBER_UNIQUE_NAME. MDX allows these intrinsic names in DIMENSION PROPERTIES, and they apply to every dimension on the axis. The second is a path with more than three parts, for instance one that also names a level. It states its dimension as clearly as a short path does, yet MemberParts gives null and the entry goes.

The loss is silent and it matters because the text is used for more than display. MdxWriter.Write feeds the server check, and the form code writes the results of Write and WriteSelect back into worksheet cells. A property the writer drops is therefore gone from the sheet after the next write, with no message, even if the user only changed something unrelated.

I want the filter to keep its real purpose. The summary says it picks the entries that target the given dimensions, which probably matters when a dimension moves to the other axis and leaves its properties behind in the list. Passing the whole list through unchanged would be shorter, but then [Year].[Code] would stay on an axis that holds only Region. So each entry still needs a decision, and I give that decision its own method, with the unqualified case checked first, then the present comparison, then the longer paths.

For unqualified names I test the shape: a letter or underscore followed by letters, digits or underscores. A fixed list of known intrinsic names is the alternative, but it would drop any name I forget, which is the same fault again. If somebody writes a word the server does not know, the server can say so, and that is better than the writer hiding it. A single bracketed name such as [Code] does not pass this test. It is ambiguous between a dimension and an attribute, so it stays out as it does now.

For longer paths I do not want to loosen MemberParts, because other code probably relies on it returning null for anything that is not a member path. Comparing the start of the trimmed entry with MdxText.Bracket of the dimension plus a dot is enough. The dot matters: without it [Region] alone would match. Bracket probably doubles a closing bracket inside a name, which would make the comparison right for such names too; that should be checked. A factor may have no Dimension, for example if its set could not be analysed, so I skip those before calling Bracket. This branch also lets through a path that starts properly and is malformed later, and I accept that for the same reason as an unknown word.

Take a list of [Region].[Code], MEMBER_CAPTION, [Year].[Code] and an axis whose only factor has the dimension Region. Today the first entry matches, the second has no parts and the third names Year, so the result is [Region].[Code]. With the new rule the result is [Region].[Code], MEMBER_CAPTION. If the list is only MEMBER_CAPTION, today propertiesText is empty and AppendAxis writes no DIMENSION PROPERTIES at all; afterwards the axis ends with DIMENSION PROPERTIES MEMBER_CAPTION. With [Region].[Region].[Region].[Code] the present result is again empty, and the new one is the entry itself.

An axis with no factors needs care. Today factors.Any is false for every entry, so nothing is written. An unqualified name would break that if it were always kept, so it counts only when there is at least one factor. Entries that MemberParts can read go through the same case-insensitive comparison as before, and the kept entries are still joined in list order with a comma and a space. One visible consequence is that the form state's Key comes from Write, so queries that differ only in such a property now get different keys, which is correct since they are different queries.

Tests should pin the mixed list above, the lone MEMBER_CAPTION both through PropertiesFor and through a full Write, and the four-part path on a matching and on a non-matching axis. I would add a lower-case [region] path against Region, a factor without a dimension, an empty factor list with MEMBER_CAPTION, and the bracketed single name that stays out. A case with only two- and three-part entries guards the existing output.

@@ -1,8 +1,8 @@
 /*
  * Serialises an MdxQuery as one line of MDX. The output is the optional WITH text, then each axis
- * as its factor sets joined by " * " with its flags and filtered DIMENSION PROPERTIES, then FROM
- * and the WHERE tuple. WriteSelect and WriteWhere can be used separately, and Write concatenates
- * them.
+ * as its factor sets joined by " * " with its flags and the DIMENSION PROPERTIES that apply to it,
+ * then FROM and the WHERE tuple. Properties without a dimension apply to the whole axis. WriteSelect
+ * and WriteWhere can be used separately, and Write concatenates them.
  */
 using System.Linq;
 using System.Text;
@@ -64,27 +64,54 @@
 			// written as a set.
 			sb.Append(string.Join(" * ", factors.Select(f => MdxText.Braced(f.Set))));
 
+			// Properties of dimensions that are not on this axis are left out; everything else the
+			// query asked for is written back.
 			string propertiesText = PropertiesFor(properties, factors);
 			if (propertiesText.Length > 0)
 				sb.Append(" DIMENSION PROPERTIES ").Append(propertiesText);
 		}
 
-		/// <summary>The subset of a DIMENSION PROPERTIES comma list that targets one of the given dimensions.</summary>
+		/// <summary>
+		/// The subset of a DIMENSION PROPERTIES comma list that applies to an axis with the given factors:
+		/// entries that target one of their dimensions, and unqualified ones such as MEMBER_CAPTION.
+		/// </summary>
 		public static string PropertiesFor(string properties, System.Collections.Generic.List<MdxFactor> factors)
 		{
 			if (string.IsNullOrWhiteSpace(properties))
 				return string.Empty;
-			// An entry is kept only if it parses as a two- or three-part member path whose first
-			// part names one of this axis's dimensions, ignoring case. With "[Region].[Code],
-			// [Year].[Code]" and only a Region factor, just "[Region].[Code]" remains; entries of
-			// any other shape are dropped.
+			// With "[Region].[Code], MEMBER_CAPTION, [Year].[Code]" and only a Region factor,
+			// "[Region].[Code], MEMBER_CAPTION" remains.
 			System.Collections.Generic.IEnumerable<string> matched = MdxText.SplitTopLevel(properties, ',')
-				.Where(p =>
-				{
-					System.Collections.Generic.List<string> parts = MdxText.MemberParts(p);
-					return parts != null && factors.Any(f => string.Equals(f.Dimension, parts[0], System.StringComparison.OrdinalIgnoreCase));
-				});
+				.Where(p => AppliesToAxis(p, factors));
 			return string.Join(", ", matched);
+		}
+
+		/// <summary>Whether one DIMENSION PROPERTIES entry applies to an axis with the given factors.</summary>
+		private static bool AppliesToAxis(string property, System.Collections.Generic.List<MdxFactor> factors)
+		{
+			// Without a dimension the property covers every dimension on the axis, so it only
+			// needs the axis to have one.
+			if (IsUnqualifiedProperty(property))
+				return factors.Count > 0;
+
+			System.Collections.Generic.List<string> parts = MdxText.MemberParts(property);
+			if (parts != null)
+				return factors.Any(f => string.Equals(f.Dimension, parts[0], System.StringComparison.OrdinalIgnoreCase));
+
+			// MemberParts reads two- and three-part paths only. A longer one, for example
+			// "[Region].[Region].[Region].[Code]", still names its dimension first.
+			string path = property.Trim();
+			return factors.Any(f => !string.IsNullOrEmpty(f.Dimension)
+				&& path.StartsWith(MdxText.Bracket(f.Dimension) + ".", System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>True for a single plain name such as MEMBER_CAPTION, without brackets or dots.</summary>
+		private static bool IsUnqualifiedProperty(string property)
+		{
+			string name = property.Trim();
+			return name.Length > 0
+				&& !char.IsDigit(name[0])
+				&& name.All(c => char.IsLetterOrDigit(c) || c == '_');
 		}
 	}
 }
